A dimension query spec can only add itself to a measure group's filter subquery, one spec at a time. Query specs are kept in mixed collections, so anyone who wants all the dimensions in the subquery has to pick them out, loop over them and work out whether there were any. We want the dimension base class to offer this for a whole mixed set in one call. It should keep the specs' order, respect each dimension's own way of adding itself, and report whether the set held any dimension at all. Adding a single dimension must work exactly as before.

Today the class offers one operation for the filter subquery, the virtual AddToMeasureGroupFilterQuery. It works on one instance and hands this spec, the subquery and the QueryProperties to QuerySpecHelper. That is the right shape for a single dimension, but a measure group usually has several, and nothing here deals with them together. RelatableMeasureGroupQuerySpec and QueryGenerator both pull dimension specs out of wider collections with OfType<DimensionQuerySpec>(), so the picking-out step already exists in more than one place. The rule for adding a set of dimensions belongs next to the hook it depends on.

I want a static method on this class that takes a sequence of QuerySpec, the subquery and the properties. It keeps the entries that are DimensionQuerySpec and calls the existing hook on each. Going through the hook matters: calling QuerySpecHelper directly for each spec would look equivalent, but it would bypass any subclass that overrides AddToMeasureGroupFilterQuery, and the doc comment explicitly allows such overrides. An instance method would be awkward, because no single dimension owns the set. Asking for a sequence of DimensionQuerySpec would leave the picking-out with every caller, which is half of what I want to remove.

The loop runs in two steps. First I collect the dimension specs into a list, then I call the hook on each. A single pass would be shorter, but the hook is virtual and receives the shared QueryProperties, so an override could conceivably change the very collection being walked. With an ordinary List as the source, that would throw an InvalidOperationException halfway and leave the subquery partly built. Collecting first costs one small list and removes that dependency. The order of the source is preserved, which matters because the order of the calls probably shows up in the generated SQL.

The result is a bool that says whether the set held at least one dimension spec. A caller building a subquery can use it to decide whether the subquery is worth keeping. I have to word this carefully in the comment: true means that the hook ran for at least one spec, not that the hook put anything into the subquery, since that is up to QuerySpecHelper or an override. False is the firmer statement, because then no hook runs and the method does not touch the subquery.

Take a sequence with a spec that is not a dimension, then dimension A, then dimension B. Under the present lines there is no call that accepts it; the caller filters it and invokes the hook on A and on B. With the new method one call skips the first entry, runs the hook on A and then on B, and returns true. An empty sequence, or one holding only the non-dimension spec, runs no hook and returns false. A null entry fails the type test and is skipped. If the same instance occurs twice, its hook runs twice, as it would in a hand-written loop; I do not want to decide silently that repeats are mistakes.

The existing hook keeps its signature, its virtual modifier and its body, so subclasses such as DataDimensionQuerySpec and LookupDimensionQuerySpec need no change, and direct calls behave as they do now. The file needs an import for System.Collections.Generic. The header describes only the hook, so it and the class summary should mention the set operation too. Moving existing callers over is a separate step, and I would first have to check how each of them loops.

Tests should use a small subclass that overrides the hook and records its calls. They should pin down that the override is what runs, that order is kept, that other kinds of spec are skipped, and that both return values are right. One more case should have the override add an entry to the source list and check that the call still completes, with only the specs present at the start being added.

@@ -2,8 +2,10 @@
  * Defines the abstract base for dimension query specs. On top of QuerySpec, it adds a single
  * overridable hook that adds the dimension to a measure group's filter subquery. The base version
  * of that hook passes the work to QuerySpecHelper along with this spec and the shared
- * QueryProperties.
+ * QueryProperties. A static operation next to the hook runs it for every dimension spec in a mixed
+ * set of query specs.
  */
+using System.Collections.Generic;
 using QuasaRia.Core.Collections;
 using QuasaRia.Core.Data.Columns;
 using QuasaRia.Core.Engine.DataProviders.QueryGeneration.QuerySyntax;
@@ -39,6 +41,9 @@
     /// The constructor only forwards its arguments to QuerySpec. The dimension, report spec, schema
     /// and syntax factory it keeps are the fields that subclasses such as DataDimensionQuerySpec
     /// use.
+    /// A single dimension is added to a filter subquery through the overridable hook. A whole set of
+    /// query specs goes through the static method, which calls that hook on each dimension spec, so
+    /// overrides apply in both cases.
     /// </summary>
     internal abstract class DimensionQuerySpec : QuerySpec
     {
@@ -58,6 +63,34 @@
             QuerySpecHelper.AddToMeasureGroupFilterQuery(this, filterSubQuery, properties);
         }
 
+        /// <summary>
+        /// Adds every dimension among the given query specs to the filter subquery, in the order in
+        /// which the specs come. Specs of any other kind are skipped.
+        /// </summary>
+        /// <returns>
+        /// True if there was at least one dimension spec to add. False if there was none, in which
+        /// case the subquery is left untouched.
+        /// </returns>
+        public static bool AddAllToMeasureGroupFilterQuery(IEnumerable<QuerySpec> querySpecs, SelectQuery filterSubQuery, QueryProperties properties)
+        {
+            // Collect first: an override of the hook may change the collection the specs come from.
+            var dimensionSpecs = new List<DimensionQuerySpec>();
+            foreach (var querySpec in querySpecs)
+            {
+                if (querySpec is DimensionQuerySpec dimensionSpec)
+                {
+                    dimensionSpecs.Add(dimensionSpec);
+                }
+            }
+
+            foreach (var dimensionSpec in dimensionSpecs)
+            {
+                dimensionSpec.AddToMeasureGroupFilterQuery(filterSubQuery, properties);
+            }
+
+            return dimensionSpecs.Count > 0;
+        }
+
         #endregion
     }
 }
